The assembly export always writes the JSON file to one fixed place: the assembly's own folder, under a name taken from its theme. Exporting the same theme again targets the same file, so a user cannot keep an earlier version beside a newer one, or send the program straight to a USB stick or shared folder. Users should also be able to export the current assembly to a location and file name they choose, starting from today's folder and name as the suggestion. Cancelling must do nothing. The existing export must keep working exactly as it does now, without asking anything.

The export handler works out its destination by itself. It asks Util.DiretorioAssembleia for the assembly's folder, appends the normalized theme plus ".json", and hands that path to ExportarParaArquivo. Nothing in that sequence consults the user. The comment beside the path already states the consequence: exporting the same theme again targets the same file name.

That is fine for a routine export and awkward for anything else. Someone who wants to keep yesterday's program before changing it, or to hand the program to a colleague on removable media, has to export first and then copy or rename the file in the folder that opens. If they forget to rename before the next export, the earlier file is at the same path and is probably replaced. The import side already lets the user pick a file, so it is odd that the export side offers no matching choice.

The simplest idea would be to put a save dialog into the existing export. I decide against it. The action with the id ExportarAssembleiaJson is executed directly from a test through its controller, and a modal dialog there would wait for an answer that never comes. Users who rely on the one-click export would also gain a step they did not ask for. So the existing action keeps its id, its handler and its behaviour, and the choice of destination becomes a separate action with its own id, ExportarAssembleiaJsonComo.

The new action belongs in the same Edit category, between export and import, so the two exports are registered next to each other. It acts on the current assembly, so it gets SelectionDependencyType.RequireSingleObject. I set no confirmation message, because the save dialog is itself the point where the user confirms or backs out. Its caption, "Exportar Programa Como...", follows the usual desktop wording for a command that asks for a destination.

The dialog should start from what the fixed export would have done: the assembly's folder as the initial directory and the same theme-based file name. Both exports then need the same name rule, and writing Util.NormalizeFilename(assembleia.Tema) + ".json" twice would let them drift apart. I move that expression into a small private static method, NomeArquivoJson, and call it from both handlers. The fixed export still combines the same directory with the same string, so its path does not change.

Take a theme "Alegria", assuming normalization leaves it as it is. Under the present lines the path is the assembly folder plus "Alegria.json", every time. After the change the existing action still gives that path. The new action opens a dialog in that folder with "Alegria.json" filled in; if the user changes the name to "Alegria-rascunho.json" or moves to another drive, that exact path goes to ExportarParaArquivo, and the earlier "Alegria.json" is left alone. If the user types only "copia", the default extension "json" makes the result "copia.json", which the dialog's JSON filter can find again.

Cancelling needs no special branch. The export call and the success message both sit inside the check for DialogResult.OK, so any other result leaves the handler with nothing written and no message. Choosing a file that already exists is covered by SaveFileDialog as well, since its overwrite prompt is on by default. I leave that default in place, because here the user may be pointing at a file unrelated to this assembly.

I do not open the folder after this kind of export. The fixed export does so because the user has not chosen where the file lands; here they have just navigated there. The success message still carries the full path from the dialog, so the destination is confirmed. Failures, such as a drive that is removed before writing, go through the same sort of catch the header comment describes, ending in a three-second error message instead of an exception leaving the action. If there is no current assembly, the handler warns and returns before any dialog appears.

The header comment at the top has to follow. It speaks of two actions and says both handlers catch every exception; with a third action both statements would be wrong, so I reword it and describe the new export briefly. One thing I still have to check is whether Util.DiretorioAssembleia creates the folder when it is missing. If it does not, the dialog should simply fall back to another starting location, so the feature does not depend on the answer.

For tests, the valuable check is that ExportarAssembleiaJson still runs without any dialog and writes to the assembly folder under the theme-based name. It is also worth asserting that the controller exposes the new action id and that it requires a single object. The dialog itself is hard to drive in an automated test, so choosing another folder, typing a name without an extension and cancelling are better confirmed by hand.

@@ -1,8 +1,9 @@
 /*
- * Adds two Assembleia detail-view actions that move an assembly's program to and from JSON files
+ * Adds three Assembleia detail-view actions that move an assembly's program to and from JSON files
  * through AssembleiaExportManager. Export writes the current assembly to a file named after its
- * theme inside the assembly's folder and then opens that folder. Import lets the user pick a file,
- * and the manager builds a new assembly from it. Both handlers catch every exception and show it
+ * theme inside the assembly's folder and then opens that folder. Export-as writes it to a path the
+ * user picks, suggesting that same folder and name. Import lets the user pick a file, and the
+ * manager builds a new assembly from it. Every handler catches all exceptions and shows them
  * as a three-second error message instead of letting it escape the action.
  */
 using System;
@@ -23,6 +24,7 @@
 public class AssembleiaExportViewController : ViewController
 {
     private SimpleAction exportarAction;
+    private SimpleAction exportarComoAction;
     private SimpleAction importarAction;
     /// <summary>
     /// Created in InitializeComponent and released in Dispose.
@@ -51,6 +53,20 @@
 
         #endregion
 
+        #region Action: Exportar assembleia para JSON em local escolhido
+
+        // No confirmation text: the save dialog already lets the user back out.
+        exportarComoAction = new SimpleAction(this, "ExportarAssembleiaJsonComo", DevExpress.Persistent.Base.PredefinedCategory.Edit)
+        {
+            Caption = "Exportar Programa Como...",
+            ToolTip = "Exporta o programa da assembleia atual para um arquivo à sua escolha",
+            ImageName = "ExportFile",
+            SelectionDependencyType = SelectionDependencyType.RequireSingleObject,
+        };
+        exportarComoAction.Execute += ExportarComoJsonAction_Execute;
+
+        #endregion
+
         #region Action: Importar assembleia de JSON
 
         // No selection dependency is set, so import is available whatever the current object is.
@@ -82,7 +98,7 @@
             string directory = Util.DiretorioAssembleia(assembleia);
             // For a theme T, the path is the assembly folder plus the normalized T with a .json
             // extension. Exporting the same theme again therefore targets the same file name.
-            string filepath = Path.Combine(directory, Util.NormalizeFilename(assembleia.Tema) + ".json");
+            string filepath = Path.Combine(directory, NomeArquivoJson(assembleia));
 
             AssembleiaExportManager exportManager = new AssembleiaExportManager(ObjectSpace);
             exportManager.ExportarParaArquivo(assembleia, filepath);
@@ -104,6 +120,48 @@
                 $"Erro ao exportar assembleia:\n\n{ex.Message}", InformationType.Error, 3000);
         }
     }
+
+    private void ExportarComoJsonAction_Execute(object sender, SimpleActionExecuteEventArgs e)
+    {
+        try
+        {
+            Assembleia assembleia = View.CurrentObject as Assembleia;
+            if (assembleia == null)
+            {
+                Application.ShowViewStrategy.ShowMessage("Nenhuma assembleia selecionada.", InformationType.Warning, 3000);
+                return;
+            }
+            using (SaveFileDialog saveFileDialog = new SaveFileDialog())
+            {
+                saveFileDialog.Filter = "Arquivos JSON (*.json)|*.json|Todos os arquivos (*.*)|*.*";
+                saveFileDialog.Title = "Exportar Assembleia para JSON";
+                saveFileDialog.DefaultExt = "json";
+                // Suggests the same destination that the fixed export uses.
+                saveFileDialog.InitialDirectory = Util.DiretorioAssembleia(assembleia);
+                saveFileDialog.FileName = NomeArquivoJson(assembleia);
+
+                // Cancelling the dialog ends the handler with no message and no file.
+                if (saveFileDialog.ShowDialog() == DialogResult.OK)
+                {
+                    AssembleiaExportManager exportManager = new AssembleiaExportManager(ObjectSpace);
+                    exportManager.ExportarParaArquivo(assembleia, saveFileDialog.FileName);
+                    Application.ShowViewStrategy.ShowMessage(
+                        $"Assembleia exportada com sucesso!\n\nArquivo: {saveFileDialog.FileName}", InformationType.Success, 3000);
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            Application.ShowViewStrategy.ShowMessage(
+                $"Erro ao exportar assembleia:\n\n{ex.Message}", InformationType.Error, 3000);
+        }
+    }
+
+    /// <summary>
+    /// File name shared by both exports: the normalized theme with a .json extension.
+    /// </summary>
+    private static string NomeArquivoJson(Assembleia assembleia) =>
+        Util.NormalizeFilename(assembleia.Tema) + ".json";
 
     private void ImportarJsonAction_Execute(object sender, SimpleActionExecuteEventArgs e)
     {
